Each row carries the state a document leaves and the state it moves to, with the same columns for both, but offers no way to learn what the move changes. Anyone who needs that has to compare the paired columns by hand, and a destination that was never filled in looks like one with every flag off. A row should be able to say which rule columns differ between its two states, with text columns included on request, and whether each state is filled in. A row missing either state should report no differences. Existing columns and responses must stay as they are.

The row is a flat join: a first state, a subtype and a destination state side by side, each group next to its Id. The header describes it as one object with no behaviour. The comment above the destination group says that this group repeats the first one column for column and in the same order, and has its own name and colour strings further down. So the two halves of a move are both present and deliberately parallel, but nothing in the class relates one half to the other.

That matters because the obvious question about such a row is what happens when the move is made. Does the document stop being editable, does a reason become mandatory, does inventory start to be affected? The answers are all in the data, but only as pairs of long property names that differ by the word Destination. Every consumer that wants the answer has to write the same comparisons, and it is easy to leave one pair out or to compare a property with itself.

There is a second trap. The Ids are plain int and the flags plain bool, so a state group that nothing filled reads as Id 0 with every flag false. A naive comparison then reports that the move switches off whatever the first state had on. The result looks like a real answer, and the only hints that it is not are the zeros in the Id and the other numbers and the null strings, which the consumer has to remember to check.

I want the row itself to answer, since it is the one place where both groups are defined and where the comment already warns that a column added to one belongs in the other. GetStateChanges returns the names of the destination columns whose value differs from the matching column of the first state. HasStateTypeDocument and HasStateTypeDocumentDestination say whether each group is filled, by testing its Id against 0.

These have to be methods and not properties. The database project has an entity that inherits from this class, and the controller declares it as the data of a successful response. A new public property could turn up as an extra member in the JSON, and one with a setter could probably be taken for a column that the view does not have. Methods are left alone by the usual serialisers and mappers, so neither the response nor the query should move.

I considered pulling the shared columns into a small state class and giving the row two of them, which would make the comparison neat. It would also rename or nest properties that the entity inherits and that clients probably read by their present names, which is far too high a price. Matching the pairs by reflection on the prefix is the other temptation. It would save some lines, but it would tie correctness to a naming pattern and would turn a rename into a silent omission. Spelling out the pairs keeps the compiler involved.

The columns fall into two sorts. Eight of them are rules: the six flags, the order and the document type Id. Five are text: the code, the description, Cmm, the name and the colour. Two different states will nearly always have different codes and names, so putting those in every answer would bury the interesting part. I leave text out by default and let the caller pass true for includeTexts when the full picture is wanted, for instance on a comparison screen.

For the result I return property names taken with nameof from the destination side. They identify a column without ambiguity, they follow a rename, and a caller can use them to find the value the move leads to. Display labels would be a matter of language and presentation and do not belong in this class. The order is fixed, rules first and then texts, each in the order of declaration, so a caller or a test can rely on it.

Take a row with IdStateTypeDocument 4 and IdStateTypeDocumentDestination 5, where the first state has EditDocument true and Order 2, the destination has EditDocument false and Order 3, and the other rules match. Today the row only hands back those separate values and the reader has to pair them up. With the new method the answer is DocStateTypeDocumentDestinationEditDocument followed by DocStateTypeDocumentDestinationOrder. If the codes are also "A" and "B", passing true adds DocStateTypeDocumentDestinationStateTypeDocumentCode after them.

Now take the same first state with the destination never filled, so its Id is 0. The destination's EditDocument reads false and its Order reads 0, and a direct comparison of those properties finds two differences that do not exist. With the check in place HasStateTypeDocumentDestination gives false and GetStateChanges gives an empty list. An empty list can therefore mean either no differences or nothing to compare, which is why the two checks are public and why the summary points to them.

I prefer the empty list to an exception here. The class is a passive row that may well be created and filled step by step, and a half-filled one is not an error in itself. Treating 0 as not filled assumes that no real state is stored under Id 0. That is the usual case for generated keys and probably holds here, but it is worth confirming against the table.

Equality goes through the default comparer for the type, so ints and bools compare by value and strings compare ordinally, with two nulls counted as equal. A null description against an empty one is reported as a difference when texts are requested. I leave that as it is, because the two are different stored values and the row should not decide that they mean the same. Letter case counts as well, for the same reason.

Two comments need attention. The header can no longer say that the object has no behaviour, although it still only holds data and the new methods write to none of its properties. The remark on the destination group tells maintainers to add a column to both state groups, and it now has to mention the comparison too. A forgotten pair there would compile cleanly and simply never be reported, which is the main upkeep cost of this approach.

Tests should change one pair at a time, for all thirteen pairs, and expect exactly that one name, which catches a crossed or missing pair. Text pairs should appear only when they are asked for. Further cases are identical states giving an empty list, each Id at 0 in turn giving an empty list despite differing flags, and a mixed row that pins the order. One check that serialising a row yields the same members as before would guard the response.

@@ -1,12 +1,14 @@
 /*
  * Flat view row that joins a state of a document type, a document subtype and a destination state
- * into one object with no behaviour. Columns of the first state carry the DocStateTypeDocument
+ * into one object. It only holds data, apart from a few methods that read the row to compare its
+ * two states and change nothing in it. Columns of the first state carry the DocStateTypeDocument
  * prefix, the subtype's columns carry DocSubtypeDocument, and the destination state's columns
  * carry DocStateTypeDocumentDestination, each group beside the Id that selects it. Setting one
  * property never touches another, so the groups agree with their Ids only as far as whatever fills
  * the row makes them agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -47,6 +49,15 @@
     public bool DocStateTypeDocumentReasonMandatory { get; set; }
 
     public string DocStateTypeDocumentCmm { get; set; }
+
+    /// <summary>
+    /// Tells whether the first state is filled in. An Id of 0 counts as not filled in, since the
+    /// flags and numbers beside it then only hold their defaults.
+    /// </summary>
+    public bool HasStateTypeDocument()
+    {
+        return IdStateTypeDocument != 0;
+    }
 	
 	public int IdSubtypeDocument { get; set; }
     public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
@@ -90,7 +101,8 @@
     /// <summary>
     /// The destination group repeats the DocStateTypeDocument group column for column and in the
     /// same order, twelve counting its Id, plus its own name and colour strings further down, so a
-    /// column added to one state group usually belongs in the other as well.
+    /// column added to one state group usually belongs in the other as well, and its pair in
+    /// AddRuleChanges or AddTextChanges, or GetStateChanges will not report it.
     /// </summary>
     public int IdStateTypeDocumentDestination { get; set; }
     public string DocStateTypeDocumentDestinationStateTypeDocumentCode { get; set; }
@@ -114,6 +126,34 @@
     public bool DocStateTypeDocumentDestinationReasonMandatory { get; set; }
 
     public string DocStateTypeDocumentDestinationCmm { get; set; }
+
+    /// <summary>
+    /// Tells whether the destination state is filled in, by the same rule as HasStateTypeDocument.
+    /// </summary>
+    public bool HasStateTypeDocumentDestination()
+    {
+        return IdStateTypeDocumentDestination != 0;
+    }
+
+    private void AddRuleChanges(List<string> changes)
+    {
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationAffectsIndicator),
+            DocStateTypeDocumentAffectsIndicator, DocStateTypeDocumentDestinationAffectsIndicator);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationEditDocument),
+            DocStateTypeDocumentEditDocument, DocStateTypeDocumentDestinationEditDocument);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationOrder),
+            DocStateTypeDocumentOrder, DocStateTypeDocumentDestinationOrder);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationCanReturn),
+            DocStateTypeDocumentCanReturn, DocStateTypeDocumentDestinationCanReturn);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationAffectsInventory),
+            DocStateTypeDocumentAffectsInventory, DocStateTypeDocumentDestinationAffectsInventory);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationIdTypeDocument),
+            DocStateTypeDocumentIdTypeDocument, DocStateTypeDocumentDestinationIdTypeDocument);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationObservationsMandatory),
+            DocStateTypeDocumentObservationsMandatory, DocStateTypeDocumentDestinationObservationsMandatory);
+        AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationReasonMandatory),
+            DocStateTypeDocumentReasonMandatory, DocStateTypeDocumentDestinationReasonMandatory);
+    }
 
     public double TimeOfExecution { get; set; }
 
@@ -137,7 +177,52 @@
 	
 	public string DocStateTypeDocumentDestinationColor  { get; set; }= null;
 	
+	private void AddTextChanges(List<string> changes)
+	{
+		AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationStateTypeDocumentCode),
+			DocStateTypeDocumentStateTypeDocumentCode, DocStateTypeDocumentDestinationStateTypeDocumentCode);
+		AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationDescription),
+			DocStateTypeDocumentDescription, DocStateTypeDocumentDestinationDescription);
+		AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationCmm),
+			DocStateTypeDocumentCmm, DocStateTypeDocumentDestinationCmm);
+		AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationStateTypeDocument),
+			DocStateTypeDocumentStateTypeDocument, DocStateTypeDocumentDestinationStateTypeDocument);
+		AddIfChanged(changes, nameof(DocStateTypeDocumentDestinationColor),
+			DocStateTypeDocumentColor, DocStateTypeDocumentDestinationColor);
+	}
+	
 	public string SpFinalexecution  { get; set; }= null;
 	
 	public string Multicompany  { get; set; }= null;
+	
+	/// <summary>
+	/// Names the destination columns whose value differs from the first state's, rules before texts
+	/// and each in the order declared above. Texts are left out unless asked for, since two states
+	/// nearly always differ in code and name. The list is also empty when either state is not
+	/// filled in; HasStateTypeDocument and HasStateTypeDocumentDestination tell that case apart.
+	/// </summary>
+	public IReadOnlyList<string> GetStateChanges(bool includeTexts = false)
+	{
+		var changes = new List<string>();
+		if (!HasStateTypeDocument() || !HasStateTypeDocumentDestination())
+		{
+			return changes;
+		}
+		
+		AddRuleChanges(changes);
+		if (includeTexts)
+		{
+			AddTextChanges(changes);
+		}
+		
+		return changes;
+	}
+	
+	private static void AddIfChanged<T>(List<string> changes, string column, T source, T destination)
+	{
+		if (!EqualityComparer<T>.Default.Equals(source, destination))
+		{
+			changes.Add(column);
+		}
+	}
 }
